When an offset point built from a shank feature is drawn, the graphic shows only a label and a single black mark at the final measured position. Nothing shows the shank point it was constructed from, or the direction and depth of the immersion, so a wrong depth or reversed direction is hard to spot. The drawing should also show the shank's measured point and the immersion path leading from it to the constructed point, distinct from the point itself. A zero depth should show no path. Calculated coordinates, the internal command and the label's link to it must stay as they are.

The drawing code in this class sets black, draws the feature label at the stored measured coordinate, ties the label's graphic element to InternalCommand, and draws one point of size 1.0. That is the end result of a construction, with none of the construction in it. The two inputs that decide where the point lands, the shank's measured coordinate and the immersion depth along its direction, leave no trace on screen.

This matters because the usual mistakes here are mistakes of input. If the immersion direction points the opposite way, or the depth has the wrong sign, DoExecute still returns a perfectly well-formed point, and the graphic looks just as convincing as a correct one. Someone who sees the starting point and the route away from it can recognise the mistake at a glance.

The arithmetic I need already exists. DoExecute converts ImmersionDepthVector with GetLocalTheoVector, reads the depth by its Id, and adds direction times depth to both the measured and the theoretical coordinate. Any position on the path is that same sum with a fraction of the depth. So I want one place that shifts a local coordinate by a given distance, used by DoExecute with the full depth and by the drawing with partial depths. If the drawing had its own version of the formula, the two could drift apart and the picture would then mislead.

I therefore put the shift into GetImmersedCoord and the depth lookup into GetImmersionDepth. The comments about the direction being converted without translation, and about the unit direction example, move with the calculation they describe. AddCommandToInternalList still needs the direction itself, because it works with the offset as a vector, so there I only replace the depth lookup and leave the conversion alone.

For the path itself, the graphics calls this class already makes are SetDrawParams, DrawFeatureLabel and DrawPoint. A line would be the obvious shape, but I would have to rely on a graphics manager call that this code does not use, and its signature would have to be checked first. A row of small points does the job with DrawPoint alone. I use nine marks of size 0.5 between the ends, and a mark of size 1.0 at the shank point so the start is as easy to find as the finish.

I considered spacing the marks at a fixed distance instead of dividing the path into a fixed number of steps. A fixed distance depends on the units of the part program and on how deep the immersion is: a large depth would flood the view, and a small one might get no marks at all. Ten equal steps always give the same number of marks whatever the depth, so the cost of a redraw is bounded and there is no count to derive from a floating-point value.

Take a shank measured at (10,20,30) in local coordinates, a direction of (0,0,-1) and a depth of 5. DoExecute today stores the measured coordinate (10,20,25), and the drawing shows a single black mark there. After the change the stored coordinate is still (10,20,25) and the black mark is still there, but a gray mark sits at (10,20,30) and small gray marks run from (10,20,29.5) in steps of 0.5 down to (10,20,25.5). With a depth of -5 the point lands at (10,20,35), and the marks climb from 30.5 to 34.5, which makes the reversal plain.

With a depth of 0 the constructed point coincides with the shank point. Ten gray marks stacked beneath the black one would add nothing, so the path is skipped entirely and the visible result is what it is now. A direction that is not of unit length needs no special treatment: the path uses the same scaling as the point, so it stretches by the same factor and still leads to it.

The order of drawing needs care. The link to InternalCommand asks for the last graphic element id immediately after the label is drawn. If any path mark came between those two steps, the internal command would be tied to a gray dot instead of its label. The path therefore comes after the link, and I extend the comment there so that a later rearrangement does not break it quietly.

The colour needs similar care. The draw parameters currently stay black from the label through to the point. The path switches to gray, so black has to be set again before the constructed point is drawn. Keeping the point last also means it sits over the path and remains the final element, and the manager is left with black parameters as it is today. Since the colour is now set in three places, a small SetDrawColor helper replaces the three statements that build and apply a DrawParams.

The path begins at the reference's current measured coordinate, while the black point is read from the stored MeasCoord of the offset point. Straight after DoExecute the two agree. If the shank or the depth has changed since then, the path will not lead exactly to the point. I prefer that to measuring backwards from the stored point, because that would always join up neatly and would then place the starting mark where the shank is not. The comment in ToSerializable says the coordinates and depth are read again when the command runs; they are now also read when it is drawn, so I correct it.

I leave the theoretical coordinate out of the picture. It is shifted by the same vector, so a second path would run parallel to the first and lie on top of it whenever measured and theoretical agree. That would crowd the view without saying anything more about the immersion. Both the path and the starting mark stay behind the existing IsDrawable check on the offset point, so a point that is not drawable still draws nothing.

As far as the rest of the program goes, the cast circle code creates this command from a target point and a constructed shank point and adds it to the execution commands. The constructor and the interface members keep their signatures, so that needs no attention. DoExecute now converts the immersion direction once per coordinate instead of once overall; the conversion is probably a plain read and transform, so I accept the repetition for a simpler helper. It still has to be checked that the conversions are as usable at draw time as they are during execution.

Tests should use a recording graphics manager. For the depth of 5 above they should pin down the label first, the id lookup before any further drawing, then one gray mark of size 1.0, nine of size 0.5 at the expected positions, and the black point last. For a depth of 0 only the label and the black point should be drawn. A separate check should confirm that DoExecute still stores measured and theoretical coordinates shifted by the full depth, with a positive and a negative depth, and that the internal command still receives the whole offset vector.

@@ -13,10 +13,25 @@
 {
     /// <summary>
     /// Constructs an offset point using a shank feature as the immersion depth reference.
+    /// The graphics show the point together with the immersion path that leads to it from the
+    /// measured point of the shank.
     /// </summary>
    class ExecConstOffsetPointShank : IExecutionToolkitCommand, Scripting.IScriptingCommand, IDrawableToolkitCommand
     {
         #region Members
+
+        /// <summary>
+        /// Size of the marks at the constructed point and at the shank point it starts from
+        /// </summary>
+        private const double PointMarkSize = 1.0;
+        /// <summary>
+        /// Size of the marks along the immersion path, smaller than the marks at its ends
+        /// </summary>
+        private const double PathMarkSize = 0.5;
+        /// <summary>
+        /// Number of equal steps into which the immersion path is divided when it is drawn
+        /// </summary>
+        private const int PathSteps = 10;
 
         private MeasurePointInfo m_OriginalPoint;
         private ShankMeasurePointInfo m_ReferenceFeature;
@@ -83,17 +98,12 @@
             var localMeasVector = LocalizeCoordinates.GetLocalTheoVector(Command, m_ReferenceFeature.MeasVector);
             var localTheoCoord = LocalizeCoordinates.GetLocalTheoCoord(Command, m_ReferenceFeature.TheoCoord);
             var localTheoVector = LocalizeCoordinates.GetLocalTheoVector(Command, m_ReferenceFeature.TheoVector);
-            // The immersion direction is converted as a vector, so no translation is applied to it.
-            var localImmersionVector = LocalizeCoordinates.GetLocalTheoVector(Command, m_ReferenceFeature.ImmersionDepthVector);
-
-            // The depth scales the immersion direction, so a unit direction of (0,0,-1) with depth
-            // 5 moves both coordinates by (0,0,-5).
-            double immersionDepth = parentCommand.Get<Double>(m_ReferenceFeature.ImmersionDepth.Id);
 
             // Measured and theoretical coordinates are shifted by the same amount; the vectors are
             // copied from the reference unchanged.
-            localMeasCoord = localMeasCoord + (localImmersionVector * immersionDepth);
-            localTheoCoord = localTheoCoord + (localImmersionVector * immersionDepth);
+            double immersionDepth = GetImmersionDepth();
+            localMeasCoord = GetImmersedCoord(localMeasCoord, immersionDepth);
+            localTheoCoord = GetImmersedCoord(localTheoCoord, immersionDepth);
 
             // set the coordinates and vector in the parent point command
             parentCommand.Set(m_OriginalPoint.MeasCoord, localMeasCoord);
@@ -126,7 +136,7 @@
             if (!CreatePCDCommand)
                 return;
             var localImmersionVector = LocalizeCoordinates.GetLocalTheoVector(Command, m_ReferenceFeature.ImmersionDepthVector);
-            double immersionDepth = parentCommand.Get<Double>(m_ReferenceFeature.ImmersionDepth.Id);
+            double immersionDepth = GetImmersionDepth();
 
             var localMeasCoord = LocalizeCoordinates.GetLocalTheoCoord(Command, m_ReferenceFeature.MeasCoord);
             var localMeasVector = LocalizeCoordinates.GetLocalTheoVector(Command, m_ReferenceFeature.MeasVector);
@@ -160,16 +170,15 @@
         #region IDrawableToolkitCommand Members
 
         /// <summary>
-        /// allows a drawable command to perform any graphic I/O that it needs to do
+        /// Draws the label, the immersion path from the shank's measured point, and the
+        /// constructed point. Nothing is drawn when the constructed point is not drawable.
         /// </summary>
         void IDrawableToolkitCommand.Draw()
         {
             if (m_OriginalPoint.IsDrawable)
             {
-                // Draw parameters are set before drawing so the label and point use black.
-                DrawParams dp = new DrawParams();
-                dp.Color = System.Drawing.Color.Black;
-                GraphicsMgr.SetDrawParams(dp);
+                // The color is set before drawing so the label uses black.
+                SetDrawColor(System.Drawing.Color.Black);
 
                 // get the point
                 IQuataBex parentCommand = Command;
@@ -180,23 +189,96 @@
                 GraphicsMgr.DrawFeatureLabel(Command, point, label, point);
 
                 // Links the label just drawn to the internal command, which exists only after
-                // AddCommandToInternalList has run.
+                // AddCommandToInternalList has run. The label must still be the last element
+                // here, so the path and the point are drawn afterwards.
                 GraphicUtilities.SetGraphicElementId(InternalCommand, GraphicUtilities.GetLastGraphicElementId(GraphicsMgr));
 
-                // draw the point
-                GraphicsMgr.DrawPoint(Command, point, 1.0);
+                // draw the way from the shank to the point
+                DrawImmersionPath();
+
+                // draw the point last and in black again, so it stands out from the path
+                SetDrawColor(System.Drawing.Color.Black);
+                GraphicsMgr.DrawPoint(Command, point, PointMarkSize);
             }
         }
 
         #endregion IDrawableToolkitCommand Members
 
+        #region Immersion Helpers
+
+        /// <summary>
+        /// Reads the immersion depth of the shank feature from the parent command.
+        /// </summary>
+        private double GetImmersionDepth()
+        {
+            return Command.Get<Double>(m_ReferenceFeature.ImmersionDepth.Id);
+        }
+
+        /// <summary>
+        /// Moves a local coordinate along the immersion direction of the shank feature.
+        /// </summary>
+        /// <param name="LocalCoord">
+        /// The coordinate to start from, already in local coordinates
+        /// </param>
+        /// <param name="Distance">
+        /// The factor applied to the immersion direction; the full immersion depth gives the
+        /// constructed point
+        /// </param>
+        private Point3 GetImmersedCoord(Point3 LocalCoord, double Distance)
+        {
+            // The immersion direction is converted as a vector, so no translation is applied to it.
+            var localImmersionVector = LocalizeCoordinates.GetLocalTheoVector(Command, m_ReferenceFeature.ImmersionDepthVector);
+
+            // The distance scales the immersion direction, so a unit direction of (0,0,-1) with
+            // distance 5 moves the coordinate by (0,0,-5).
+            return LocalCoord + (localImmersionVector * Distance);
+        }
+
+        /// <summary>
+        /// Draws the measured point of the shank and evenly spaced marks from there towards the
+        /// constructed point. The constructed point itself is left to the caller.
+        /// </summary>
+        private void DrawImmersionPath()
+        {
+            double immersionDepth = GetImmersionDepth();
+
+            // Without a depth the constructed point lies on the shank point and there is no path.
+            if (immersionDepth == 0.0)
+                return;
+
+            SetDrawColor(System.Drawing.Color.Gray);
+
+            // draw the start of the path
+            Point3 localStart = LocalizeCoordinates.GetLocalTheoCoord(Command, m_ReferenceFeature.MeasCoord);
+            GraphicsMgr.DrawPoint(Command, localStart, PointMarkSize);
+
+            // A negative depth gives negative distances, so the marks follow the point either way.
+            for (int step = 1; step < PathSteps; step++)
+            {
+                double distance = immersionDepth * step / PathSteps;
+                GraphicsMgr.DrawPoint(Command, GetImmersedCoord(localStart, distance), PathMarkSize);
+            }
+        }
+
+        /// <summary>
+        /// Sets the color used by the graphics that are drawn next.
+        /// </summary>
+        private void SetDrawColor(System.Drawing.Color DrawColor)
+        {
+            DrawParams dp = new DrawParams();
+            dp.Color = DrawColor;
+            GraphicsMgr.SetDrawParams(dp);
+        }
+
+        #endregion Immersion Helpers
+
         /// <summary>
         /// Converts this command to a serializable format
         /// </summary>
         public XmlAddToList ToSerializable()
         {
             // Only ids are stored; coordinates and the immersion depth are read again when the
-            // command runs.
+            // command runs or is drawn.
             return new XmlExecConstOffsetPointShank(m_OriginalPoint.Id, m_ReferenceFeature.Id);
         }
     }
